The fiber attenuation line is only drawn between the two cursors. To judge whether a stretch of fiber has a steady slope, a user wants to see how the fitted line runs past the cursors and lines up with the rest of the trace, across the whole visible graph. This should be an opt-in display option, off by default, so current screens and printouts look the same. The fitted section between the cursors should stay clearly visible. The reported loss must still be measured between the two cursors only.

Today `Draw` fits a least-squares line to the data points between `Cursors[0]` and `Cursors[1]` using `MathEx.LeastSquaresFit`. When the fit succeeds, it turns both cursor positions into pixel coordinates. If `nXPos1` falls left of `oBounds.X`, it is pulled back to the left edge and its Y is worked out again from `oHorizOffset.Points`. If `nXPos2` goes past `oBounds.Right`, it is pulled to the right edge and its Y is worked out again from `oRight.Points`. The result is a thick segment (pen width 5) that never reaches past either cursor. The code cannot show where the fitted slope would sit over the rest of the visible trace, and that is the usual visual check for whether the chosen section is representative.

The clipping code already holds what I need. It knows how to evaluate the fitted line at the left edge of the view (`oHorizOffset.Points`) and at the right edge (`oRight.Points`), and how to map those values onto `oBounds.X` and `oBounds.Right`. An extension across the whole graph is the same formula applied to both edges on purpose, rather than only when a cursor is off screen. So the new drawing uses exactly the expressions the clipping branches use, including the `(int)` truncation and the `+ oBounds.Y` offset. That keeps the extension pixel-consistent with the segment it extends.

One option is to force the existing `nXPos1`/`nXPos2` to the edges when extending and draw one line. That would lose the visual difference between the part that was fitted and the part that is only projected. Instead I draw the extension as a separate thin line with width 1 in the same `clrLSA` colour, before the thick segment. The fitted section between the cursors then stays on top and stands out as it does today. The thin pen gets its own try/finally with `Dispose`, in the same way `oPen` is handled. I put the extension block just after the right-hand clipping branch and before the existing draw call. It sits inside the `== 0` check, so a failed fit draws nothing at all, as before.

The option needs to be switchable. A private `mbExtendToEdges` field defaults to `false`, so anything that builds the class with the parameterless constructor gets today's drawing unchanged. The graph controls construct it with `new CLSAFiberAtten()`, and the print path builds one with an object initializer and only calls `CalculateLSALoss`. A public `ExtendToEdges` property lets the graph toggle the option at run time, and a `CLSAFiberAtten(bool bExtendToEdges)` constructor lets callers set it up front. The parameterless constructor stays exactly as it is. I place the property just before the `CLSALine Members` region, because it is not an override of the base line type and should not sit among those members.

`CalculateLSALoss` must not change. It evaluates the fit at the two cursor points, takes `nPos1 - nPos2`, divides by the cursor distance in kilometres and then by 1000. None of that depends on what is drawn. I only extend its summary to say that the loss is always measured between the cursors, so nobody reads the new display option as changing the reported figure.

Here is an example with `oBounds` at X 0, Y 0, Right 500, and `fPointsPerPixel` 2. `oHorizOffset.Points` is 0, `oRight.Points` is 1000, cursors are at points 200 and 400, `nVertOffset` is 0, `fdBPerPixel` is 10, and the fit gives `fSlope` -2 and `floYInt` 5000. Under the present lines, `nXPos1` is 100 and `nXPos2` is 200. `nYPos1` is (−400 + 5000) / 10 = 460 and `nYPos2` is (−800 + 5000) / 10 = 420. Only the thick segment from (100, 460) to (200, 420) is drawn. With extending on, that same segment is still drawn. Before it, a thin line runs from (0, 500) to (500, 300), because (0 + 5000) / 10 = 500 and (−2000 + 5000) / 10 = 300. The thick segment lies exactly on that thin line. With extending off, the output is the first case only.

Now the edge cases. If a cursor is already off screen, the existing clipping still pins the thick segment to the edge. The thin line starts and ends at the same edge points, so they coincide there. The extension always spans `oBounds.X` to `oBounds.Right` whatever the cursor order. If the cursors are swapped, the thick segment behaves as it does today, and the thin line still shows the fitted slope across the view. A steep slope can give Y values far outside `oBounds`. That is no worse than the existing clipping, which also evaluates at the edges without clamping Y, and GDI+ clips to the drawing surface anyway.

I leave `oPen`'s width and the existing draw calls alone, so the thick segment's look is unchanged. I also leave the `LSAType`, `CalculateReflectance` and `Traces` members untouched. The graph control will probably need a menu or setting that flips `ExtendToEdges`. That belongs in the control and still has to be wired there; this class only exposes the switch.

A test should pin down three things. A default-constructed instance reports `ExtendToEdges` as false and draws only between the cursors. Constructing with `true`, or setting the property, flips it, and `Draw` then makes the extra full-width line with end points matching the edge formula, as in the example above. `CalculateLSALoss` returns the same value with the option on or off for the same trace and cursors.

The change touches four spots: the field and the extra constructor beside the existing one, the extension drawing inside `Draw`, the public property, and the loss summary comment.

@@ -17,10 +17,24 @@
 		private CTraces mTraces;
 
 		/// <summary>
+		/// True when the fitted line is also drawn past the cursors out to the left and right edges of the graph.
+		/// </summary>
+		private bool mbExtendToEdges = false;
+
+		/// <summary>
 		/// Creates and Instance of this class
 		/// </summary>
 		public CLSAFiberAtten()
 		{
+		}
+
+		/// <summary>
+		/// Creates and Instance of this class
+		/// </summary>
+		/// <param name="bExtendToEdges">True to also draw the fitted line out to the edges of the graph.</param>
+		public CLSAFiberAtten(bool bExtendToEdges)
+		{
+			mbExtendToEdges = bExtendToEdges;
 		}
 
 		/// <summary>
@@ -75,6 +89,25 @@
 					nYPos2 += oBounds.Y;
 				}
 
+				//When extending, draw the fitted line thinly across the whole graph first, so the fitted section between the cursors sits on top of it.
+				if (mbExtendToEdges)
+				{
+					int nEdgeYPos1 = (int)((fSlope * (oHorizOffset.Points) + floYInt - nVertOffset) / fdBPerPixel);
+					int nEdgeYPos2 = (int)((fSlope * (oRight.Points) + floYInt - nVertOffset) / fdBPerPixel);
+					nEdgeYPos1 += oBounds.Y;
+					nEdgeYPos2 += oBounds.Y;
+
+					Pen oExtendPen = new Pen(clrLSA, 1);
+					try
+					{
+						oGraphics.DrawLine(oExtendPen, new Point(oBounds.X, nEdgeYPos1), new Point(oBounds.Right, nEdgeYPos2));
+					}
+					finally
+					{
+						oExtendPen.Dispose();
+					}
+				}
+
 				oGraphics.DrawLine(oPen, new Point(nXPos1, nYPos1), new Point(nXPos2, nYPos2));
 
 				oGraphics.DrawLine(oPen, new Point(nXPos1, nYPos1), new Point(nXPos2, nYPos2));
@@ -87,10 +120,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or Sets whether the fiber atten line is also drawn past the cursors out to the edges of the graph.
+		/// </summary>
+		public bool ExtendToEdges
+		{
+			get
+			{
+				return mbExtendToEdges;
+			}
+			set
+			{
+				mbExtendToEdges = value;
+			}
+		}
+
 		#region CLSALine Members
 
 		/// <summary>
 		/// Gets the Loss of the Fiber Attenuation Line
+		/// The loss is always measured between the two cursors, whether or not the line is drawn out to the edges of the graph.
 		/// </summary>
 		/// <returns>The loss of the fiber atten.</returns>
 		public override float CalculateLSALoss()
